A single database NULL can stop the whole vehicle-record query. The service turns the query's DataTable into JSON and reads that JSON back as a list of these records. When a row has NULL in a column whose property cannot hold null, such as Velocity, Time, Longitude, Locate, VehId or cameraTotal, the conversion throws. No records or count come back at all.

Such a value should instead read as that type's default, just as an unset value does today. Nothing else may change:
- the JSON names and their order
- the public properties
- data already saved with binary serialization

The web service builds this list in one step: it serializes a DataTable to JSON and deserializes that JSON into a list of this class, then takes Count. Newtonsoft.Json writes a DBNull cell as a JSON null. On the way back it binds each JSON name to a member of this class. Today those members are the public properties, and many of them are value types that cannot hold null: cameraTotal, Time, Longitude, Latitude, Velocity, Locate, Alarm, Angle and VehId. Newtonsoft cannot put null into an int, DateTime, decimal or bool. It throws a JsonSerializationException of the "Error converting value {null} to type ..." kind. One null in one row therefore loses every row, and the service returns no count.

The comments already say what an unset value of these members reads: DateTime.MinValue for Time, false for Locate, 0 for Velocity, Alarm, Angle and cameraTotal. The natural fix is to treat a null from the data the same way, so it reads the type's default.

The obvious alternative is to make these properties nullable. That changes public types that other code probably reads as plain int, bool, decimal or DateTime. It also means changing the private field types, which breaks the binary format the class comment warns about. Attributes from Newtonsoft itself would also work, but this class takes no dependency on that library. I want to stay within the framework.

The standard library gives me what I need. Newtonsoft honours System.Runtime.Serialization's DataContract and DataMember attributes. Once the class carries [DataContract], only members marked [DataMember] are part of the JSON contract. Private members count too, and both reading and writing them are allowed because the attribute is present. DataMember.Name sets the JSON name and DataMember.Order sets the position.

So the plan is this. The private fields that already accept null get [DataMember] with the public name as Name: _companyid, _khqc, _teamno, _ownno, _cph, _platecolor, _deviceid, _signal, _satellitelen and _userid. The auto-properties simNo, Dname and Dphone get [DataMember] directly. For each non-nullable member I add a small private property of the matching nullable type, carrying the public name. Its getter returns the field, and its setter stores value.GetValueOrDefault(). For cameraTotal the surrogate goes through the auto-property itself. That leaves its compiler-generated backing field untouched, so the binary format is unaffected.

BinaryFormatter ignores DataContract and DataMember and only looks at fields. The private properties add no fields, and no field is renamed or retyped. Data saved earlier therefore still loads, which is exactly what the class comment warns about. XmlSerializer, which probably shapes any SOAP return of these objects, also ignores these attributes and keeps using the public properties. Those properties stay as they are, with the same names, types and getters and setters. The file needs the System.Runtime.Serialization namespace. The web project very probably references that assembly already, but this still has to be checked.

The JSON that callers see must not change. Newtonsoft lists fields before properties when it reflects. Without explicit ordering, the output would shift from the current declaration order. I therefore give every DataMember an Order that matches the present property order: cameraTotal 0, simNo 1, Dname 2, Dphone 3, companyid 4 and on through Time 11, Longitude 12, Latitude 13, Velocity 14, Locate 15, Alarm 16, signal 17, satelliteLen 18, Angle 19, VehId 20 and userid 21. Newtonsoft sorts on Order, so the output keeps the same sequence. The names also match: every member is named after the public property it stands behind. When serializing, the surrogates always hold a value, so Time writes the same date and Velocity the same number as before.

Here is an example. Take a row serialized as {"Cph":"X","Velocity":null,"Time":"2020-01-01T08:00:00"}. Today the null for Velocity throws, the list is never built and Count is never reached. With the contract, Velocity goes through its int? surrogate and reads 0. Time reads 2020-01-01 08:00, and Cph reads "X" through its field. A second row with "Time":null gives a record whose Time is DateTime.MinValue, matching the existing warning that this value is not a real reading. That comment changes to say a null from the data ends up the same way. The cameraTotal comment changes likewise.

There are some edge cases. Names still match the way they did before, because Newtonsoft's closest-match lookup ignores case for contract names just as it did for property names. So a column spelled "vehid" still reaches VehId. Extra columns with no matching member are still skipped. Conversions such as a JSON integer into bool, or a JSON float into decimal, still happen. They now target the non-nullable type underneath the surrogate's nullable type, with the same result as before. A non-null value that truly does not convert, such as text in Velocity, still throws. That is intended: only null is being forgiven.

Nothing outside this class needs to change. The caller's two lines compile as before and, for data without nulls, get the same list and count. The new private members are invisible to other code. The public surface, and the comments about binary compatibility, remain accurate.

A test should deserialize a JSON array in which each non-nullable member is null in some row. It should assert that the list comes back with the right count and with 0, false, 0m or DateTime.MinValue in those members. A second test should serialize a fully populated record and compare the resulting JSON text with the text produced today, member names and order included. That pins down that the contract kept the output stable. A third check should round-trip a record through BinaryFormatter, to confirm the field layout is unchanged.

@@ -1,25 +1,36 @@
 namespace MoveBus
 {
     using System;
+    using System.Runtime.Serialization;
 
     /// <summary>
     /// Mixes auto-properties (cameraTotal, simNo, Dname, Dphone) with explicit fields. Under binary
     /// serialization the auto-properties are saved through their own hidden backing fields. Turning
-    /// one kind into the other therefore breaks data saved earlier.
+    /// one kind into the other therefore breaks data saved earlier. JSON goes through the data
+    /// contract below instead: it keeps the public names and their order, and a null coming from
+    /// the data for one of the non-nullable values is read as that type's default.
     /// </summary>
     [Serializable]
+    [DataContract]
     public class KD_GetTpVehDataRecordInfo
     {
+        [DataMember(Name = "companyid", Order = 4)]
         private int? _companyid;
+        [DataMember(Name = "khqc", Order = 5)]
         private string _khqc;
+        [DataMember(Name = "TeamNo", Order = 6)]
         private string _teamno;
+        [DataMember(Name = "OwnNo", Order = 7)]
         private string _ownno;
+        [DataMember(Name = "Cph", Order = 8)]
         private string _cph;
+        [DataMember(Name = "platecolor", Order = 9)]
         private string _platecolor;
+        [DataMember(Name = "Deviceid", Order = 10)]
         private string _deviceid;
         /// <summary>
-        /// Time is not nullable, so an unset value reads DateTime.MinValue. Callers must not take
-        /// that as a real reading.
+        /// Time is not nullable, so an unset value, or a null read from the data, reads
+        /// DateTime.MinValue. Callers must not take that as a real reading.
         /// </summary>
         private DateTime _time;
         /// <summary>
@@ -37,21 +48,27 @@
         /// <summary>
         /// signal and satelliteLen are nullable, while Velocity, Alarm and Angle read 0 when unset.
         /// </summary>
+        [DataMember(Name = "signal", Order = 17)]
         private int? _signal;
+        [DataMember(Name = "satelliteLen", Order = 18)]
         private int? _satellitelen;
         private int _angle;
         private int _vehid;
+        [DataMember(Name = "userid", Order = 21)]
         private string _userid;
 
         /// <summary>
-        /// Reads 0 when never set; simNo, Dname and Dphone read null.
+        /// Reads 0 when never set or null in the data; simNo, Dname and Dphone read null.
         /// </summary>
         public int cameraTotal { get; set; }
 
+        [DataMember(Order = 1)]
         public string simNo { get; set; }
 
+        [DataMember(Order = 2)]
         public string Dname { get; set; }
 
+        [DataMember(Order = 3)]
         public string Dphone { get; set; }
 
         public int? companyid
@@ -268,6 +285,69 @@
             {
                 this._userid = value;
             }
+        }
+
+        [DataMember(Name = "cameraTotal", Order = 0)]
+        private int? cameraTotalValue
+        {
+            get { return this.cameraTotal; }
+            set { this.cameraTotal = value.GetValueOrDefault(); }
+        }
+
+        [DataMember(Name = "Time", Order = 11)]
+        private DateTime? TimeValue
+        {
+            get { return this._time; }
+            set { this._time = value.GetValueOrDefault(); }
+        }
+
+        [DataMember(Name = "Longitude", Order = 12)]
+        private decimal? LongitudeValue
+        {
+            get { return this._longitude; }
+            set { this._longitude = value.GetValueOrDefault(); }
+        }
+
+        [DataMember(Name = "Latitude", Order = 13)]
+        private decimal? LatitudeValue
+        {
+            get { return this._latitude; }
+            set { this._latitude = value.GetValueOrDefault(); }
+        }
+
+        [DataMember(Name = "Velocity", Order = 14)]
+        private int? VelocityValue
+        {
+            get { return this._velocity; }
+            set { this._velocity = value.GetValueOrDefault(); }
+        }
+
+        [DataMember(Name = "Locate", Order = 15)]
+        private bool? LocateValue
+        {
+            get { return this._locate; }
+            set { this._locate = value.GetValueOrDefault(); }
+        }
+
+        [DataMember(Name = "Alarm", Order = 16)]
+        private int? AlarmValue
+        {
+            get { return this._alarm; }
+            set { this._alarm = value.GetValueOrDefault(); }
+        }
+
+        [DataMember(Name = "Angle", Order = 19)]
+        private int? AngleValue
+        {
+            get { return this._angle; }
+            set { this._angle = value.GetValueOrDefault(); }
+        }
+
+        [DataMember(Name = "VehId", Order = 20)]
+        private int? VehIdValue
+        {
+            get { return this._vehid; }
+            set { this._vehid = value.GetValueOrDefault(); }
         }
     }
 }
